The add-inventory popup only draws correctly when its caller follows an unwritten order. Choosing the popup type after giving the message leaves the previous type's text on screen. Switching the tab while the popup is open changes the button labels but keeps the old picture. A type with no popup data can also disturb the data of the last good one. Make the type, tab and message settable in any order, before or after the popup appears, with the same final picture. Callers that already use the expected order must see what they see today, and one opening's message must not leak into the next.

The popup is configured through separate members: popType, cashTab, cash and SetText. Each draws its own piece at the moment it is called, and two of them depend on something that has to have happened already. The present comments say so openly: the image is chosen only at enable time, so cashTab must come before showing, and popType must come before SetText. Those are rules a caller can break without any error, and the result is a popup that looks plausible and is wrong.

The text is the clearest case. SetText joins the caller's message with the text named by stPopupXml.szText and writes the result into labelText. It keeps no copy of the message. When popType is assigned afterwards it replaces stPopupXml, changes the talking character's picture, and has no means of rebuilding the sentence, because the first half of it exists only inside the label.

Take two types as an illustration, one whose text reads "Open now?" and one whose text reads "Buy?". The popup last held the first type, and a caller runs SetText("Slot 4. ") and then assigns the second type. Under the present lines the label reads "Slot 4. Open now?" next to the picture of the second type. With the message remembered and the text redrawn from the setter, it reads "Slot 4. Buy?". In the usual order, type first and message second, both versions give "Slot 4. Buy?".

The tab has the same flaw in a different place. The cashTab setter stores m_IsCashTab and calls _SetButtonText, but the pictures are toggled only in OnEnable. If the popup is open with m_IsCashTab true and a caller assigns false, the buttons change at once while uiImageCash stays active and uiImageFood stays hidden. Once the setter toggles the images as well, uiImageFood is active and uiImageCash is hidden as soon as the assignment returns.

I move the toggling into _SetTabImage and call it from both the setter and OnEnable. Dropping it from OnEnable is tempting, but a popup that is shown without anyone ever assigning cashTab still has to pick a picture, and today it gets the food one because the flag starts false. Keeping the call there preserves that, and for a caller that sets the tab first it merely repeats the same two SetActive calls with the same values.

The third weakness is the lookup. popType passes the field stPopupXml itself as the out argument, and the comment above it promises that the field keeps its previous value when nothing is found. C# does not give that promise: a method with an out parameter has to assign it before returning normally, so after a failed lookup the field holds whatever GetData wrote. That may well be an empty value, in which case the next SetText asks for a text with no name. Looking up into the local stFound and copying it only on success makes the promise true, whatever GetData does.

I keep the meaning of an unknown type as the comment describes it: the last good type stays in force. I consider blanking the text or the picture instead, but that would be a new policy for a case the file already has an answer to. So an unknown type changes nothing at all, neither the data, nor the picture, nor the label, and the setter simply returns.

The redraw needs to know whether there is a message to draw, and the text alone cannot say so. An empty string is a perfectly good argument to SetText, meaning that only the type's own text should appear. Hence m_IsMsgSet sits beside m_szMsg. When it is false, _SetBodyText leaves labelText alone, so assigning popType before any message does to the label exactly what it does today, which is nothing.

There is also the very first opening, where a caller may give the message before any type has ever been found. Today that goes straight to GetText with the szText of an unfilled stPopupXml. With m_IsPopupXmlSet the label shows just the message until a type arrives, and then the whole sentence. Concatenating with an empty body also keeps a null message harmless, as it is in the present concatenation.

Remembering the message creates a risk that does not exist now, because the component is reused from one opening to the next. If the first opening says "Slot 4. " and the second assigns only popType, a remembered message would be glued to the new type's text. So the message lasts for one opening: OnDisable clears m_szMsg and m_IsMsgSet. It does not touch the label, so a second opening that never calls SetText keeps the label it has today.

OnDisable is the right moment rather than OnEnable. Callers probably configure the popup while it is still inactive and then show it, so clearing on enable would throw away the message just given, and a type assigned once the popup is visible could no longer redraw it. Clearing on disable covers every way of closing, including the direct gameObject.SetActive(false) at the end of OnClickOpen.

That last path deserves care, because the purchase continues after this popup is gone. The confirm popup holds a PFDlgPopupAddInven and calls dlg.AddInven() on it, by which time this object is already disabled. The cost in m_nCash must therefore survive, and OnDisable leaves it alone. I write that down next to the SetActive call, since someone tidying the reset later could easily decide to clear everything. The purchase rules themselves have no part in this.

An alternative is a single opening method that takes the type, cost, tab and message together. It would fix the order for callers that adopt it, but the separate members have to remain for those that do not, and they would stay as fragile as before. A deferred redraw at the end of the frame is the other option, yet it would make labels lag behind their setters, and a caller reading a label straight after setting it would get a different answer. Redrawing at once from stored state is smaller and keeps every public signature as it stands.

A test should pin down that the two orders of popType and SetText give the same label, including on a first opening and with an empty message. It should assign cashTab both ways on an active popup and check that exactly one of uiImageCash and uiImageFood is active. It should assign an unknown type after a good one and find picture and text unchanged, also after a further SetText. Finally it should disable the popup, assign a new type without a message, and confirm that the old message is not combined with the new text, and that a cost set earlier is still the one AddInven uses.

@@ -1,6 +1,8 @@
 /*
- * Popup that offers to expand the food inventory for cash. Callers set popType, cash and cashTab
- * before showing it, and OnEnable picks the cash or food image from cashTab. OnClickOpen checks
+ * Popup that offers to expand the food inventory for cash. Callers set popType, cash, cashTab and
+ * the message (SetText) in any order, before or after showing it, and each of them redraws every
+ * part that depends on it. The message belongs to one opening: it is forgotten when the popup is
+ * disabled, while the type, the cost and the tab stay until they are set again. OnClickOpen checks
  * the user's cash, then opens either a confirm popup holding a reference back here or a failure
  * message. AddInven is the purchase itself: it charges cash (nothing during the tutorial), adds
  * three slots, records the unlock and reports to the server.
@@ -21,23 +23,39 @@
     QUADELORShow m_uiShow;
     bool m_IsCashTab;
 
+    // Message of the current opening, kept so that a popType set later can redraw the whole text.
+    // An empty message is valid, so a separate flag tells whether one has been given.
+    string m_szMsg = string.Empty;
+    bool m_IsMsgSet;
+
     public QUADELORImage   uiImageNPC;
     public QUADELORImage   uiImageCash;
     public QUADELORImage   uiImageFood;
 
+    // Data of the last popType that was found. It names no text until m_IsPopupXmlSet is true.
     private S_ImgPopupXml stPopupXml;
-
+    private bool m_IsPopupXmlSet;
+
+    // May be set before or after SetText; a message that has already been given is redrawn with the
+    // text of the new type.
     public int popType
     {
         set
         {
-            // If no popup data is found, stPopupXml keeps its previous value, and SetText then
-            // uses that value.
-            if (PFXmlMgr.Inst.m_xmlImgPopup.GetData(value, out stPopupXml))
+            // The lookup goes into a local, because an out argument is overwritten even when
+            // nothing is found. An unknown type leaves the previous data, image and text in place.
+            S_ImgPopupXml stFound;
+            if (false == PFXmlMgr.Inst.m_xmlImgPopup.GetData(value, out stFound))
             {
-                uiImageNPC.spriteName = PFUIDataMgr.FindNpcTalkImage(stPopupXml.eNpc);
-                QUADELORWidget.ReSizeImageGreat(uiImageNPC, PFConfig.m_ptImageSizePopupNPC);
+                return;
             }
+
+            stPopupXml = stFound;
+            m_IsPopupXmlSet = true;
+
+            uiImageNPC.spriteName = PFUIDataMgr.FindNpcTalkImage(stPopupXml.eNpc);
+            QUADELORWidget.ReSizeImageGreat(uiImageNPC, PFConfig.m_ptImageSizePopupNPC);
+            _SetBodyText();
         }
     }
 
@@ -70,7 +88,9 @@
         set
         {
             m_IsCashTab = value;
-            // Changing the tab relabels both buttons right away.
+            // Changing the tab switches the image and relabels both buttons right away, also while
+            // the popup is open.
+            _SetTabImage();
             _SetButtonText();
         }
     }
@@ -85,10 +105,16 @@
         PFUIDataMgr.dlgScreenEffect.Add(gameObject);
         PFSoundMgr.Inst.Play("12"); //!< T.O 팝업 사운드
 
-        // The image is chosen only at enable time, so cashTab must be set before the popup is
-        // shown.
-        uiImageCash.gameObject.SetActive(m_IsCashTab);
-        uiImageFood.gameObject.SetActive(false == m_IsCashTab);
+        // The cashTab setter does this too; here it covers a popup shown without setting the tab.
+        _SetTabImage();
+    }
+
+    private void OnDisable()
+    {
+        // The popup is reused, so the message must not be joined to the type of the next opening.
+        // The label itself is left alone.
+        m_szMsg = string.Empty;
+        m_IsMsgSet = false;
     }
 
     public void OnClickClose(GameObject go)
@@ -132,8 +158,16 @@
         }
 
         // Both paths that pass the cash check close this popup. The shortage path returns earlier
-        // and leaves it open.
+        // and leaves it open. Closing forgets the message only: m_nCash has to stay, because the
+        // confirm popup calls AddInven after this popup is disabled.
         gameObject.SetActive(false);
+    }
+
+    void _SetTabImage()
+    {
+        // Exactly one of the two images is active at any time.
+        uiImageCash.gameObject.SetActive(m_IsCashTab);
+        uiImageFood.gameObject.SetActive(false == m_IsCashTab);
     }
 
     void _SetButtonText()
@@ -166,8 +200,28 @@
 
     public void SetText(string szMsg)
     {
-        // The caller's text comes first, followed by the text named by the popup data, so popType
-        // must be set before this call.
-        labelText.text = szMsg + PFXmlMgr.Inst.m_xmlText.GetText(stPopupXml.szText);
+        // May be called before or after popType is set.
+        m_szMsg = szMsg;
+        m_IsMsgSet = true;
+        _SetBodyText();
+    }
+
+    void _SetBodyText()
+    {
+        // Without a message for this opening the label keeps what it shows.
+        if (false == m_IsMsgSet)
+        {
+            return;
+        }
+
+        // The caller's text comes first, followed by the text named by the popup data. Until a type
+        // has been found the message stands alone, and popType completes it later.
+        string szBody = string.Empty;
+        if (m_IsPopupXmlSet)
+        {
+            szBody = PFXmlMgr.Inst.m_xmlText.GetText(stPopupXml.szText);
+        }
+
+        labelText.text = m_szMsg + szBody;
     }
 }
